The countdown helpers repeat themselves. Reading the corrected local clock and subtracting it from a target is spelled out separately in both seconds overloads, in the future check and in the formatted countdown, and the two text builders assemble their results through a mutable string that gains nothing. If the clock rule ever changes, one copy could easily be missed and the countdowns would disagree. Please simplify this so that the corrected-local-time calculation lives in one place and the text builders read directly. Public signatures, returned values and text formats must stay exactly as they are.

Four public methods here answer the same question, namely how far a target lies from the corrected local time. Both overloads of GetSecondsUntilTargetTime, TimeIsInFuture and the DateTime overload of GetFormattedTimeRemaining each call GlobalAppData.instance.GetCorrectedLocalTime() themselves and then subtract or compare. Nothing is computed wrongly today. The weakness is that the choice of clock, which is the important decision in these helpers, is written out four times under slightly different local names.

That matters because the screens combine these methods. The loot box displays take both a number of seconds and a formatted text for the same unlock time, and if one copy moved to another clock while the other did not, the number and the text would drift apart. A single private method that returns the TimeSpan until a target removes that risk, and each public method then says only what it does with the span: cast it, compare it or format it.

The string overload of GetSecondsUntilTargetTime is a plain duplicate of the DateTime one once its text is parsed, so it should parse and delegate. I keep DateTime.Parse there and do not route it through ParseStringToTime, since that would add nothing for this caller. Parsing still happens before the clock is read, so a malformed string fails at the same point and with the same exception. The remark about truncation belongs with the cast, so it moves to the DateTime overload, where the cast now lives for both.

TimeIsInFuture becomes a comparison of the span with TimeSpan.Zero. The strict greater-than has to survive: a target exactly equal to now gives a zero span, and zero is not greater than zero, so the answer is false just as time > now is false. It must not be built on GetSecondsUntilTargetTime, tempting as that looks, because a target 0.4 seconds ahead truncates to 0 seconds and would wrongly count as no longer in the future. Comparing the whole TimeSpan keeps tick precision.

GetRemainingTimeString is the one method I deliberately leave out. It measures against GetServerTime(), and its comment says so. Folding it in would need a clock parameter, which would turn a simple helper into something every caller has to think about, or it would silently switch the challenge and store timers to another clock. Placing the new helper right after it, with a comment naming the corrected local time, makes the contrast easy to see.

The two text builders are awkward for a different reason. GetTimeString starts with an empty string and appends to it exactly once in whichever branch runs, so the variable is only a detour; three direct returns express the same choice. The TimeSpan overload of GetFormattedTimeRemaining starts with either a day prefix or an empty string and then appends the clock part. Building the clock part first and prefixing the days only when Days is above zero says the same thing without reassigning anything.

Some values to check this against. With a target 1.9 seconds ahead, the present code casts 1.9 to 1, and the new code casts the same TotalSeconds from the shared span to 1; with a target 1.9 seconds in the past, both give -1. A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "01:02:03:04" now because the prefix "01:" is followed by "02:03:04", and afterwards the clock text "02:03:04" is built first and then gets the same prefix. Without the day, both give "02:03:04". For GetTimeString, 1 day 5 hours 30 minutes gives "1D 5H" before and after, and 45 minutes 10 seconds gives "45M 10S".

Negative spans deserve care, since a past target can reach the formatters. Days is not above zero for them, so the colon format shows no day field and prints the negative components: minus five seconds reads "00:00:-05" in both versions. In GetTimeString such a span falls through both checks to the minutes and seconds form, giving "0M -5S". That is hardly pretty, but clamping it would change what players see, and this work is meant to change no text, so I keep the existing remark about negative components beside the code it describes.

A test should pin the TimeSpan overloads directly, since they need no clock: a span with days, one with only hours, one under an hour, zero and a negative one. For the methods that read the clock, a test would probably need a controllable GlobalAppData, and the useful cases there are a target equal to now, one a fraction of a second ahead, and a string and a DateTime for the same moment giving the same seconds. No caller has to change, because every public name, parameter and return type stays as it is and the only new member is private.

@@ -6,16 +6,13 @@
 /// </summary>
 public static class TimeHelper {
     public static int GetSecondsUntilTargetTime( string targetTime ) {
-        DateTime targetingTime = DateTime.Parse( targetTime );
-        DateTime now = GlobalAppData.instance.GetCorrectedLocalTime();
-        // Casting truncates toward zero, so 1.9 s left gives 1 and a past target gives a negative
-        // number.
-        return (int)targetingTime.Subtract( now ).TotalSeconds;
+        return GetSecondsUntilTargetTime( DateTime.Parse( targetTime ) );
     }
 
     public static int GetSecondsUntilTargetTime( DateTime targetTime ) {
-        DateTime now = GlobalAppData.instance.GetCorrectedLocalTime();
-        return (int)targetTime.Subtract( now ).TotalSeconds;
+        // Casting truncates toward zero, so 1.9 s left gives 1 and a past target gives a negative
+        // number.
+        return (int)GetTimeUntil( targetTime ).TotalSeconds;
     }
 
     public static DateTime ParseStringToTime( string time, bool useServertime = false ) {
@@ -27,15 +24,11 @@
     }
 
     public static bool TimeIsInFuture( DateTime time ) {
-        DateTime now = GlobalAppData.instance.GetCorrectedLocalTime();
-        return time > now;
+        return GetTimeUntil( time ) > TimeSpan.Zero;
     }
 
     public static string GetFormattedTimeRemaining( DateTime targetTime ) {
-        DateTime currentTime = GlobalAppData.instance.GetCorrectedLocalTime();
-        TimeSpan timeUntilTargetTime = targetTime.Subtract( currentTime );
-
-        return GetFormattedTimeRemaining( timeUntilTargetTime );
+        return GetFormattedTimeRemaining( GetTimeUntil( targetTime ) );
     }
 
     public static string GetRemainingTimeString( DateTime endTime ) {
@@ -46,22 +39,26 @@
     }
 
     /// <summary>
+    /// Time left until the target, measured against corrected local time. Negative once the target
+    /// has passed.
+    /// </summary>
+    private static TimeSpan GetTimeUntil( DateTime targetTime ) {
+        return targetTime.Subtract( GlobalAppData.instance.GetCorrectedLocalTime() );
+    }
+
+    /// <summary>
     /// Uses D:H:M:S, which is very technical.
     /// </summary>
     /// <returns>String in the form of D:H:M:S</returns>
     /// <param name="span">The target time is calculated with this TimeSpan</param>
     public static string GetFormattedTimeRemaining( TimeSpan span ) {
+        // Negative spans give negative components, so a past target does not format as zero.
+        string clock = span.Hours.ToString( "00" ) + ":"
+            + span.Minutes.ToString( "00" ) + ":" + span.Seconds.ToString( "00" );
+
         // The day field appears only when Days > 0, e.g. 1 day 2 h 3 min 4 s gives "01:02:03:04",
         // while 2 h 3 min 4 s gives "02:03:04".
-        string representation = ( span.Days > 0 )
-            ? span.Days.ToString( "00" ) + ":"
-            : string.Empty;
-
-        // Negative spans give negative components, so a past target does not format as zero.
-        representation += span.Hours.ToString( "00" ) + ":"
-            + span.Minutes.ToString( "00" ) + ":" + span.Seconds.ToString( "00" );
-
-        return representation;
+        return ( span.Days > 0 ) ? span.Days.ToString( "00" ) + ":" + clock : clock;
     }
 
     /// <summary>
@@ -70,19 +67,14 @@
     /// <returns>String in the form of 'xD xH'.</returns>
     /// <param name="span">Span used to calcualte the string</param>
     public static string GetTimeString( TimeSpan span ) {
-        string representation = string.Empty;
-
         // Shows only the two largest units, e.g. 1 day 5 h 30 min gives "1D 5H" and 45 min 10 s
         // gives "45M 10S".
-        if( span.Days > 0 ) {
-            representation += span.Days + "D " + span.Hours + "H";
-        }
-        else if( span.Hours > 0 ) {
-            representation += span.Hours + "H " + span.Minutes + "M";
-        }
-        else
-            representation += span.Minutes + "M " + span.Seconds + "S";
+        if( span.Days > 0 )
+            return span.Days + "D " + span.Hours + "H";
 
-        return representation;
+        if( span.Hours > 0 )
+            return span.Hours + "H " + span.Minutes + "M";
+
+        return span.Minutes + "M " + span.Seconds + "S";
     }
 }
